When resolving a flat file component's connection manager, the package and project lookups each carry their own copy of the same ObjectName check and return, which makes the fallback order hard to follow. Make the resolution read as one decision per connection, with identical results.

For each component connection, the loop looks in the package's external managers for a matching RefId and returns the match if its ObjectName is set. Only if nothing matched does it enter a second block, which guards the project list against null, runs the same RefId search there, and repeats the ObjectName test and the return. The rule itself is small: take the package manager, otherwise the project one, and accept it if it has an ObjectName. Reassigning the variable inside a nested branch hides that.

I fold the two searches into the initial assignment with a null-coalescing operator, and use a null-conditional call for the optional project list. The existing ObjectName check then serves both sources, and the whole second block can go. A tempting alternative is to move the ObjectName test into the search predicates, but that would let a project manager replace an unnamed package manager with the same RefId, which the present code deliberately avoids. Coalescing on the manager itself keeps that distinction, and the project list is still searched only when the package search gives null.

Take a connection with RefId "A" that is absent from the package but present in the project with ObjectName "Orders". Today the first check fails, the nested block finds the project manager and returns it; afterwards the coalesced assignment yields that manager and the single check returns it. If the package does hold "A" with a null ObjectName, the project entry is ignored both before and after, and the loop moves to the next connection.

A null project list still yields null for that connection rather than throwing. The component lineage processor passes the package, component and project managers exactly as before. Tests should pin down the project fallback, the unnamed package manager blocking that fallback, and the null project list. The existing comment about unnamed package managers stays true, so I keep it, and the note about when the project list is searched moves up to the assignment.

@@ -237,8 +237,11 @@
         // Connections are tried in order, and the first manager found with an ObjectName wins.
         foreach (SSISConnector.DtsxParser.XmlModels.Tasks.PipelineComponentConnection componentConnection in component.ComponentConnections)
         {
+            // The project-level managers are searched only when the package holds no manager with
+            // this RefId; a null project list skips this step.
             SSISConnector.DtsxParser.XmlModels.ConnectionManager connectionManager =
-                package.ExternalConnectionManagers.FirstOrDefault((cm) => string.Equals(cm?.RefId, componentConnection?.ConnectionManagerRefID));
+                package.ExternalConnectionManagers.FirstOrDefault((cm) => string.Equals(cm?.RefId, componentConnection?.ConnectionManagerRefID))
+                ?? projectConnectionManagers?.FirstOrDefault((cm) => string.Equals(cm?.RefId, componentConnection?.ConnectionManagerRefID));
 
             // A manager found in the package but lacking an ObjectName does not trigger the
             // project lookup; the loop simply moves on to the next connection.
@@ -246,20 +249,6 @@
             {
                 return connectionManager;
             }
-
-            if (connectionManager == null)
-            {
-                // The project-level managers are searched only when the package holds no manager
-                // with this RefId; a null project list skips this step.
-                connectionManager = projectConnectionManagers != null
-                    ? projectConnectionManagers.FirstOrDefault((cm) => string.Equals(cm?.RefId, componentConnection?.ConnectionManagerRefID))
-                    : null;
-
-                if (connectionManager?.ObjectName != null)
-                {
-                    return connectionManager;
-                }
-            }
         }
 
         // Reached when no connection resolves to a named manager, including when the component has
